A frozen currency entry can only show its old amount or jump straight to the live one. When a reward arrives in pieces, the header stays still through all of them and then leaps at the end. While an entry is frozen, its owner should be able to let the shown amount catch up gradually, either by a fixed quantity or by an even share for the pieces still to come, and to read how much is still held back. It must never pass the live amount, and must work for spending too. Existing freezing and updating must behave as they do today.

The amount getter picks between two sources. When m_freezed is set it returns m_displayAmount, and otherwise it returns m_realAmount. FreezeAmount sets the flag and copies the live value into m_displayAmount, and UpdateAmount clears the flag. Within these members nothing touches the snapshot between those two calls, so a frozen entry has exactly two looks: the old number or the live one.

That is too coarse for the situation this class seems built for. It carries onParticleDestroyed and onParticlesStop, so the freeze probably exists to hold the header still while something flies towards it. With 100 gold frozen and the live value at 150, every read of amount gives 100 until UpdateAmount, and the next read gives 150. If five coins land in between, the number ignores all five and then leaps by 50.

The snapshot is already the right place to solve this. It is a mutable atom and the getter already reads it inside Atom.Of, so writing an intermediate number to it should reach whoever watches amount in the same way the write in FreezeAmount does. I do not need a third source or a second flag. I only need operations that move m_displayAmount towards m_realAmount while the flag is set.

I want two ways of moving it, because callers know different things. One knows what a single piece is worth, so it passes a step. Another knows only how many pieces are still to come, and would otherwise have to split the difference itself and deal with the remainder. For the second I divide what is held back by the number of pieces left, counting the one landing now. The last piece divides by one, so it always delivers the whole rest, whatever integer division dropped earlier.

With 100 frozen and 150 live, steps of 20 show 120, then 140, then 150, because the third step is cut to the 10 that remain. Shares over three pieces start from a difference of 50: 50 / 3 is 16, which shows 116. Then 34 / 2 is 17, which shows 133, and 17 / 1 shows 150. Today all of those moments would show 100. When the difference is smaller than the number of pieces, early shares are zero and the later ones carry it, which is acceptable for a counter of whole units.

Spending has to work as well, since the live value can fall during a freeze. I keep the difference signed and limit the step on both sides. From 100 down to 70 with a step of 20, the difference is -30 and the move is -20, which shows 80. The next difference is -10, which shows 70. Division in C# truncates towards zero, so shares of a negative difference also stay on the near side of the target.

The main choice is what happens when the shown amount reaches the live one. Clearing the flag there is tempting, but it would be wrong if a piece lands before the source has changed: the difference is zero at that moment, the freeze would end, and the later increase would appear at once. So arriving leaves the entry frozen, and only UpdateAmount ends the freeze. This also suits CurrenciesModel, which already calls FreezeAmount and UpdateAmount on its gold, ticket and energy entries. Its UpdateAmount remains the point where anything still held back appears.

A release on an entry that is not frozen does nothing. The live value is already on show, and a write to the snapshot would be overwritten by the next FreezeAmount anyway. A step or a piece count below one is ignored too. A negative step would push the number away from a target that has fallen, and a count of zero would divide by zero. Calling FreezeAmount again during a partial release takes a fresh snapshot of the live value, exactly as a second call does now.

The amount held back deserves its own readable value, because a caller choosing a step or deciding whether an animation is finished needs it. It is the live value minus the snapshot while frozen, and zero otherwise, so it is negative when currency has been spent. I build it with Atom.Of and its own memo field, as amount does, so it should follow the same atoms. Sharing m_amountMem between two different computations would be a mistake.

I leave ICurrencyModel alone. Releasing is a decision for whoever owns the model, next to FreezeAmount, and widening the interface would force a change on any other implementation. The constructor keeps its signature, so the call that passes "gold_pack" with a null message needs nothing. Some comments do need care: the example in FreezeAmount says 100 stays on show until UpdateAmount, which will hold only if nothing is released in between, and the header comment makes the same promise.

A test should pin the 120, 140, 150 sequence and the 116, 133, 150 one, and the falling case from 100 to 70. It should also check that the entry stays frozen after arrival: once 150 is shown, a rise to 160 must still read 150, with 10 held back, until UpdateAmount. Finally, a release before any freeze must leave amount on the live value, and a plain freeze followed by UpdateAmount must give 100 and then 150 as it does now.

@@ -1,7 +1,9 @@
 /*
  * Holds one header currency entry: a name, an amount and an optional message. The amount is either
  * the live source value or a snapshot taken by FreezeAmount, chosen by the frozen flag, so the
- * shown number can stay fixed until UpdateAmount releases it.
+ * shown number can stay fixed until UpdateAmount releases it. While frozen, the snapshot can also
+ * be moved towards the live value bit by bit, by a fixed step or by an even share, and the part
+ * still held back can be read.
  */
 using Assets.game.views.currencies;
 using DraneTro;
@@ -21,13 +23,25 @@
         {
             get
             {
-                // While frozen this returns the snapshot, otherwise the live source value.
+                // While frozen this returns the snapshot, with whatever has been released into it
+                // so far, otherwise the live source value.
                 return Atom.Of(ref m_amountMem, () => m_freezed.value ? m_displayAmount.value : m_realAmount.value);
             }
         }
 
         public
         string message { get { return m_message.value; } }
+
+        public
+        int pendingAmount
+        {
+            get
+            {
+                // The part of the live value that the freeze still holds back. It is negative when
+                // currency was spent during the freeze, and zero when nothing is frozen.
+                return Atom.Of(ref m_pendingMem, () => m_freezed.value ? m_realAmount.value - m_displayAmount.value : 0);
+            }
+        }
 
         public
         System.Action<string> onAddClick;
@@ -52,6 +66,9 @@
 
         private
         IAtom<int> m_amountMem;
+
+        private
+        IAtom<int> m_pendingMem;
         
         public
         CurrencyModel(string name, IAtom<int> amount, IAtom<string> message = null)
@@ -78,16 +95,44 @@
         {
             m_freezed.value = true;
             // The snapshot is taken at freeze time: with 100 gold frozen, a rise to 150 still
-            // shows 100 until UpdateAmount.
+            // shows 100 until UpdateAmount, unless ReleaseAmount or ReleaseShare lets part of the
+            // difference through earlier.
             m_displayAmount.value = m_realAmount.value;
+        }
+
+        public
+        void
+        ReleaseAmount(int step)
+        {
+            // Without a freeze the live value is already shown, so there is nothing to release.
+            if (!m_freezed.value || step < 1)
+                return;
+
+            // Limited on both sides, so the shown amount never passes the live one, whether that
+            // has risen or fallen. Arriving does not end the freeze; only UpdateAmount does.
+            int pending = m_realAmount.value - m_displayAmount.value;
+            m_displayAmount.value += System.Math.Max(-step, System.Math.Min(step, pending));
+        }
+
+        public
+        void
+        ReleaseShare(int partsLeft)
+        {
+            if (!m_freezed.value || partsLeft < 1)
+                return;
+
+            // partsLeft counts the current part too, so the last call passes 1 and releases all
+            // that integer division left over: 50 in three parts goes 16, 17, 17.
+            int pending = m_realAmount.value - m_displayAmount.value;
+            m_displayAmount.value += pending / partsLeft;
         }
 
         public
         void
         UpdateAmount()
         {
-            // Only the flag is cleared; the stale snapshot is unused until the next FreezeAmount
-            // takes a new one.
+            // Only the flag is cleared, so anything not yet released appears at once. The stale
+            // snapshot is unused until the next FreezeAmount takes a new one.
             m_freezed.value = false;
         }
 
